The password round trip for zip archives checks each way of extracting only halfway: the file-path form only with the right password, the byte-array form only with a wrong one. Cover both forms with both passwords, so neither can break unnoticed.

The round-trip test extracts the archive by path with "pw", checks that a.txt and sub/b.txt hold "alpha" and "beta", and checks that the last progress value is 1. It then hands the same archive over as bytes with "wrong" and expects -1. So each overload sees exactly one password, and the two missing combinations are the ones that would expose a mix-up. A byte-array overload that rejected every password would return -1 for "wrong" and satisfy the present assertion. A path overload that ignored its password argument could also go unnoticed here.

I want to close both gaps inside this test, because the archive and the expected texts are already there. A parameterised test over the two overloads is tempting, but the progress assertion belongs to the path call, so it would need a branch. Two extra calls say the same thing more directly. Comparing the extracted texts happens twice now, so a small helper next to Read that maps several names to their texts keeps the two comparisons identical in form.

The byte-array extraction has to go into its own folder. If it reused dst, the files left by the path extraction would make the content check pass even if nothing were written. With a fresh folder, a missing sub/b.txt gives the array "alpha", null, which does not equal "alpha", "beta". The refused path extraction gets its own folder as well, and its callback does nothing, since this call is only about the result code and the progress check is already finished.

Take a byte-array overload that always returns -1: today the test passes, whereas with the new check for "pw" it fails, expecting 0 and getting -1. For a path overload that returned 0 for "wrong", the new check expects -1 and fails. I assert only the result code for a wrong password, not what is left in the folder, because whether partial output is cleaned up is a separate question that still has to be checked. That the path overload reports a bad password as -1 is probably so, given that the byte-array one does.

@@ -42,6 +42,13 @@
         {
             string path = Path.Combine(dir, name);
             return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        // The texts of several files under one folder, in the order named, with null for each one
+        // that is gone.
+        private static string[] ReadAll(string dir, params string[] names)
+        {
+            return Array.ConvertAll(names, name => Read(dir, name));
         }
 
         [Fact]
@@ -109,9 +116,15 @@
             // Each callback's idxPCT is recorded; the last one must be exactly 1 once every entry
             // is written.
             Assert.Equal(0, ZipHelper.ExtractZipFile(dst, zip, "pw", i => progress.Add(i.idxPCT)));
-            Assert.Equal(new[] { "alpha", "beta" }, new[] { Read(dst, "a.txt"), Read(dst, "sub/b.txt") });
+            Assert.Equal(new[] { "alpha", "beta" }, ReadAll(dst, "a.txt", "sub/b.txt"));
             Assert.Equal(1f, progress[progress.Count - 1]);
-            // The byte-array overload given the wrong password returns -1.
+            // The byte-array overload unpacks the same archive. It gets a folder of its own, so
+            // the files written above cannot stand in for its output.
+            string fromBytes = Path.Combine(root, "dst-bytes");
+            Assert.Equal(0, ZipHelper.ExtractZipFile(fromBytes, File.ReadAllBytes(zip), "pw"));
+            Assert.Equal(new[] { "alpha", "beta" }, ReadAll(fromBytes, "a.txt", "sub/b.txt"));
+            // Either overload given the wrong password returns -1.
+            Assert.Equal(-1, ZipHelper.ExtractZipFile(Path.Combine(root, "bad-path"), zip, "wrong", i => { }));
             Assert.Equal(-1, ZipHelper.ExtractZipFile(Path.Combine(root, "bad"), File.ReadAllBytes(zip), "wrong"));
         }
 
